ByteWriter supports only one CRC section at a time. A second BeginCrcSection silently overwrites the first mark, so an image with an outer checksum around a block that has its own checksum gets a wrong outer CRC. Calling EndCrcSection without a section open also fails silently: it checksums from the start of the stream, or reuses an old mark. Sections should nest, each end matching the most recent open begin, and an unmatched end should throw. Callers should be able to ask how many sections are open. Ending a section should no longer copy the whole stream.

Today the writer keeps one `long m_CrcStart`. BeginCrcSection stores `m_Stream.Position` in it. EndCrcSection takes `m_Stream.ToArray()`, computes `Crc32.Compute(data, (int)m_CrcStart, data.Length - (int)m_CrcStart)` and appends it with WriteUint32. The comment there notes that the copy is taken before the CRC is written, so the CRC covers only the section. That holds for a single, properly paired section, and that is how the program uses it: the configuration writer and the NFC image builder each call BeginCrcSection, write some fields and call EndCrcSection.

The weakness is that the single field is a silent last-writer-wins slot. Take a nested layout. BeginCrcSection at position 0, WriteByte(0x00), BeginCrcSection at position 1, WriteUint16(0x1234), EndCrcSection, EndCrcSection. The second begin overwrites the mark with 1. The first end checksums bytes 1..2 and appends four bytes at 3..6, which is right for the inner block. The second end still sees a mark of 1, so it checksums bytes 1..6 instead of 0..6. The outer CRC quietly leaves out the first byte. Nothing flags it, and only a reader that checks the outer CRC would notice.

Unpaired calls fail silently too. EndCrcSection with no BeginCrcSection at all uses the field's default of 0 and checksums everything written so far. A second EndCrcSection after one begin reuses the old mark, so its CRC covers the section plus the CRC that was just appended. Both produce bytes that look like a valid trailer but match no layout a reader expects.

The fix that follows from the code is to replace the single mark with a `Stack<long>`. BeginCrcSection pushes the current position, and EndCrcSection pops the most recent open mark. Now the nested example gives what the layout means. The inner end pops 1 and covers bytes 1..2. The outer end pops 0 and covers bytes 0..6, which includes the inner section together with its CRC. The single-section case behaves exactly as before: one push and one pop of the same position that m_CrcStart held, so the configuration and image output stays byte-for-byte the same. The ByteReader layout is not affected, because the CRC is still four little-endian bytes appended right after the section.

I considered keeping the single field and just throwing when BeginCrcSection is called while a section is open. That would turn the silent bug into a loud one, but it would rule out the nested layout for good, and nesting is the natural way to build an image with a per-block checksum inside a whole-image checksum. The stack costs almost nothing and covers both needs.

An EndCrcSection with an empty stack now throws InvalidOperationException instead of checksumming from offset 0. That is a change a caller could notice. Every use I know of pairs the two calls, so no current caller reaches it. It turns an invalid trailer into an immediate error at the faulty call, which is far easier to trace than a CRC mismatch in a reader later. I also add a read-only `OpenCrcSections` count, so a caller or a test can confirm that all sections were closed before taking ToArray. I leave ToArray itself alone. Making it throw while a section is open could break a caller that takes a snapshot on purpose, and the NFC tag stub copies `writer.ToArray()` into its data without my knowing its state at that moment.

The copy in EndCrcSection matters more once sections nest. Each end duplicates the entire stream only to read a slice of it. MemoryStream created with the parameterless constructor, as the field is, exposes its buffer through TryGetBuffer. So the CRC can be computed in place over `buffer.Array` from `buffer.Offset + start` for `Length - start` bytes. Only the first Length bytes of that buffer are meaningful, and the count never reaches past them. If TryGetBuffer ever returns false, I fall back to ToArray, so the result is the same either way. I move this into a private helper so that EndCrcSection reads as pop, compute, append. The old comment about the copy being taken before the CRC is appended no longer describes a copy, so I rewrite it to say that the CRC is computed before it is written.

The positions are still longs cast to int for the Crc32.Compute call, as before. A MemoryStream cannot grow beyond what an int offset can address, so the casts lose nothing. I use the stream's Length for the end of the section, as the old code effectively did with `data.Length`. The writer only appends, so Length and Position agree there.

The file header says EndCrcSection appends the CRC of the bytes "since then". That becomes imprecise with nesting, so I reword it: the CRC covers bytes since the most recent open mark, sections nest, an outer CRC covers the inner sections and their CRCs, and an unmatched end throws. The new doc comments on BeginCrcSection and EndCrcSection say the same. I also add an exception tag for the throw.

The change needs System.Collections.Generic for the stack, so that import goes in next to the existing ones. ArraySegment and InvalidOperationException come from System, which is already imported.

Dispose needs no change. The stack holds only longs and is dropped with the writer. Calling BeginCrcSection and never ending it leaves a mark on the stack with no effect on the output, which matches today's behaviour where an unmatched begin writes nothing.

A test should pin down several things. The single-section case must give the same bytes as before, for example BeginCrcSection, WriteUint16(0x1234), EndCrcSection yields 34 12 followed by the CRC of those two bytes. In the nested example above, the last four bytes must be the CRC of bytes 0..6 and bytes 3..6 the CRC of bytes 1..2. EndCrcSection on a fresh writer must throw InvalidOperationException. A second EndCrcSection after a single begin must also throw. OpenCrcSections must count 0, 1, 2, 1, 0 through the nested sequence.

@@ -2,10 +2,13 @@
  * Appends values to an in-memory stream and hands them out through ToArray, which copies all bytes
  * written so far. Numbers are byte-reversed on a big-endian host, so output is always
  * little-endian, and strings take exactly their field width. BeginCrcSection marks the stream
- * position and EndCrcSection appends the CRC-32 of the bytes since then, in the layout ByteReader
- * checks.
+ * position and EndCrcSection appends the CRC-32 of the bytes since the most recent open mark, in
+ * the layout ByteReader checks. Sections nest: an outer CRC covers inner sections together with
+ * their CRCs, and ending a section that was never begun throws instead of checksumming from the
+ * start of the stream.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 
@@ -18,7 +21,15 @@
     public class ByteWriter : IDisposable
     {
         private readonly MemoryStream m_Stream = new MemoryStream();
-        private long m_CrcStart;
+        private readonly Stack<long> m_CrcStarts = new Stack<long>();
+
+        /// <summary>
+        /// The number of CRC sections begun and not yet ended.
+        /// </summary>
+        public int OpenCrcSections
+        {
+            get { return m_CrcStarts.Count; }
+        }
 
         public void WriteByte(byte value)
         {
@@ -78,19 +89,27 @@
             WriteString(Encoding.Latin1, value, length);
         }
 
+        /// <summary>
+        /// Marks the current position as the start of a CRC section. Sections may nest; each
+        /// EndCrcSection closes the most recently begun section that is still open.
+        /// </summary>
         public void BeginCrcSection()
         {
-            m_CrcStart = m_Stream.Position;
+            m_CrcStarts.Push(m_Stream.Position);
         }
 
         /// <summary>
-        /// Appends the 4-byte CRC of what was written since BeginCrcSection.
+        /// Appends the 4-byte CRC of what was written since the matching BeginCrcSection. The CRC
+        /// of an inner section lies inside the enclosing section and is covered by its CRC.
         /// </summary>
+        /// <exception cref="InvalidOperationException">No CRC section is open.</exception>
         public void EndCrcSection()
         {
-            var data = m_Stream.ToArray();
-            // The copy is taken before the CRC is appended, so the CRC covers only the section.
-            WriteUint32(Crc32.Compute(data, (int)m_CrcStart, data.Length - (int)m_CrcStart));
+            if (m_CrcStarts.Count == 0)
+                throw new InvalidOperationException("EndCrcSection called without an open CRC section.");
+            long start = m_CrcStarts.Pop();
+            // The CRC is computed before it is appended, so it covers only the section.
+            WriteUint32(ComputeCrc(start, m_Stream.Length - start));
         }
 
         public byte[] ToArray()
@@ -110,6 +129,18 @@
             WriteBytes(bytes);
         }
 
+        private uint ComputeCrc(long start, long count)
+        {
+            // Read the written bytes in place instead of copying the whole stream for every
+            // section; only the first Length bytes of the buffer are valid, and count stays
+            // within them.
+            ArraySegment<byte> buffer;
+            if (m_Stream.TryGetBuffer(out buffer))
+                return Crc32.Compute(buffer.Array, buffer.Offset + (int)start, (int)count);
+            var data = m_Stream.ToArray();
+            return Crc32.Compute(data, (int)start, (int)count);
+        }
+
         private void WriteString(Encoding encoding, string value, int length)
         {
             // A null value writes length zero bytes, as Pad treats null as empty.
